A trap-only pressure setting has one pair of limits for every mode. When it is validated together with the related settings, those settings are ignored. So a pressure that makes no sense while the trap is in use, such as zero, passes as long as it lies in the general range.

Let such a setting optionally carry a tighter lower limit, upper limit or both for trap mode. Validation should respect them whenever the setting is enabled, value changes should keep them, and callers should be able to read them. Contradictory limits should be refused at construction. Settings without them must behave as today.

TrapPressureData implements IMetaDataDependentValidate, whose Validate takes the candidate related values as well as the value. Today that method drops the list and returns the single-value Validate, and its comment says so outright: a mode change affects only whether the field is enabled, never whether the value is valid. That is a coherent choice, but it leaves the class no way to say that a value is acceptable in general and wrong while the trap is running.

The gap matters for the setting this class serves. DryPurgeGasPressure is built with a default of 0 and a range of 0 to 970 in steps of 0.1. In trap mode a dry purge at 0 is probably a mistake, yet 0 is inside the range, so it should pass. Raising the general minimum is a poor cure, because it also makes the default of 0 invalid in the mode where nobody uses the field.

So the setting needs a second, optional range that counts only when the mode makes the setting live. I take each side as a nullable double, because the useful case is often a minimum alone. A missing side falls back to the general limit. I don't pick a figure for the dry purge pressure here: which minimum is right is a question for whoever owns that setting, and until limits are supplied nothing about it changes.

The limits come in through an additional constructor that takes the current value followed by the two trap limits. I prefer that to putting optional parameters on the existing ones. The nine-argument form is in use for DryPurgeGasPressure, and the ten-argument form already puts a double straight after the flags, so optional doubles on the shorter one invite confusion over which overload a call means. The two existing constructors stay as they are and leave both fields null. An owner who wants trap limits therefore also states the starting value, which is a small price for keeping the overloads distinct.

The main design question is how to produce the validation result. I could compare the number against the limits in this class and build a failure myself, but then the class has to know how results are made and worded, and it has to repeat whatever the single-value check does beyond the bounds. Instead I build a short-lived TrapPressureData with the same id, display name, unit, increment and flags, give it the tighter limits as its ordinary minimum and maximum, and ask it for its single-value verdict. The answer then has the same form as every other answer from this setting. This relies on the inherited check reading the limits the instance is constructed with, which is very probably so but should be confirmed by the tests.

One detail of that temporary instance deserves care: its default. Passing on the default of 0 with a minimum of 50 creates an object whose default lies outside its own range, and I don't want to depend on the base class tolerating that. I use the trap minimum as the default instead. The object is discarded after the one call, so the substitute never reaches a caller.

To decide when the tighter range applies, I ask IsEnabled with the same candidate list rather than reading the mode a second time. The two answers then cannot drift apart: if the setting is live for that list, the trap range holds, and if it is disabled, the general check is used. Whatever IsEnabled answers for a list with no mode entry also decides which range is used, and I think that is the right coupling. The test for whether any trap limit exists comes first, so a setting without one never looks at the list, just as it never does now.

Take a setting with the general range 0 to 970 and a trap minimum of 50, no trap maximum, and trap mode among the candidates. For the value 0, the present Validate hands 0 to the check against 0 to 970, which it should pass. With the trap minimum, the check runs against 50 to 970 and 0 should fail. The value 300 is inside both ranges and should pass either way. If the candidate mode is something other than trap mode, 0 goes to the general check and is still accepted.

The trap limits may only tighten the range, never widen it. The readable lower limit is therefore the larger of the general minimum and the trap minimum, and the upper one is the smaller of the two maxima. A trap minimum of -5 on the range above simply yields 0. Exposing the two results as GetTrapMin and GetTrapMax lets an editor show the range that applies in trap mode, and Validate uses the same two methods, so what is displayed and what is enforced agree. On a setting without trap limits they return the general ones.

Some combinations leave nothing to choose: a trap minimum of 800 with a trap maximum of 100, or a trap minimum of 980 where the general maximum is 970. Both come out as a lower bound above the upper bound, so one comparison catches both, and the constructor throws an ArgumentException. That is a configuration mistake, and failing while the setting is built is kinder than a field that rejects everything later. The comparison is made only when at least one trap limit is given, because CreateChanged also uses this constructor for settings that have none, and those must not start to throw.

CreateChanged is where this could quietly break. It builds a new instance in both of its branches, one with the current value and one with the incoming value, and if either leaves out the trap limits the restriction vanishes after the first change. Both branches therefore pass the two fields on. I hand over the raw nullable fields rather than the computed limits, so that a side nobody has set stays unset in the copy.

The single-value Validate keeps using the general range, since it has no mode to go by. Code that calls only that overload doesn't see the trap limits, so it is worth checking that the method editor goes through the overload with related values before an owner relies on them. The comment at the top of the class and the one inside Validate both describe the old rule, so they change along with it.

Tests should pin down 0 and 300 in trap mode with a trap minimum of 50, 0 in another mode, and 0 in trap mode on a setting without trap limits. They should repeat the trap-mode case on the result of CreateChanged, once with a numeric value and once with null, because each goes through its own branch. For construction, I want the 800 and 100 pair and the 980 minimum to throw, and the -5 minimum to report 0. A value exactly at 50 is worth including too, as it shows whether the inherited check counts the bound itself as valid.

@@ -1,9 +1,11 @@
 /*
  * Pressure setting that extends PressureData and is turned off unless the loop/trap mode is trap
  * mode. CreateChanged copies all limits and flags into a new instance holding either the new value
- * or the current one. GetRelatedIDs adds to the base list instead of replacing it, and Validate
- * checks only the value itself.
+ * or the current one. GetRelatedIDs adds to the base list instead of replacing it. An instance can
+ * carry a narrower range for trap mode, and Validate applies it when the related values leave the
+ * setting enabled. Otherwise Validate checks only the value itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.HS20Config;
@@ -14,6 +16,10 @@
 {
     public class TrapPressureData: PressureData, IMetaDataDependentValidate
     {
+        // Limits that apply only in trap mode. Null means that the general limit holds there too.
+        private readonly double? trapMin;
+        private readonly double? trapMax;
+
         public TrapPressureData(string id
             , string displayName
             , double defaultValue
@@ -58,6 +64,42 @@
         {
         }
 
+        // trapMin and trapMax can only narrow the general range, and either of them may be null.
+        public TrapPressureData(string id
+            , string displayName
+            , double defaultValue
+            , string unit
+            , double min
+            , double max
+            , double increment
+            , bool available
+            , bool isReadonly
+            , double value
+            , double? trapMin
+            , double? trapMax)
+            : this(id
+            , displayName
+            , defaultValue
+            , unit
+            , min
+            , max
+            , increment
+            , available
+            , isReadonly
+            , value)
+        {
+            var lower = Math.Max(min, trapMin ?? min);
+            var upper = Math.Min(max, trapMax ?? max);
+
+            if ((trapMin.HasValue || trapMax.HasValue) && lower > upper)
+            {
+                throw new ArgumentException("The trap mode limits leave no valid value.");
+            }
+
+            this.trapMin = trapMin;
+            this.trapMax = trapMax;
+        }
+
         public override IIDData CreateChanged(IValueAbstruct newValue)
         {
             // Both branches return a new object and differ only in the value. It is taken from the
@@ -77,7 +119,9 @@
                     , GetIncrement()
                     , IsAvailable()
                     , IsReadonly()
-                    , GetDoubleValue());
+                    , GetDoubleValue()
+                    , this.trapMin
+                    , this.trapMax);
             }
             else
             {
@@ -93,7 +137,9 @@
                     , GetIncrement()
                     , IsAvailable()
                     , IsReadonly()
-                    , v);
+                    , v
+                    , this.trapMin
+                    , this.trapMax);
             }
         }
 
@@ -110,10 +156,40 @@
 
         public IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
         {
-            // The candidate related values are ignored and the result comes from the single-value
-            // Validate, so a mode change affects only whether the field is enabled, not whether
-            // its value is valid.
-            return Validate(value);
+            // Without trap limits, or while the related values disable the setting, the result
+            // comes from the single-value Validate and its general range.
+            if ((!this.trapMin.HasValue && !this.trapMax.HasValue) || !IsEnabled(candidateRelatedValues))
+            {
+                return Validate(value);
+            }
+
+            // A temporary setting with the narrowed range does the check, so the result has the
+            // same form as the general one. Its default is the trap minimum because the default of
+            // this instance may lie outside the narrowed range.
+            var trapSetting = new TrapPressureData(
+                GetID()
+                , GetDisplayName()
+                , GetTrapMin()
+                , GetUnitString()
+                , GetTrapMin()
+                , GetTrapMax()
+                , GetIncrement()
+                , IsAvailable()
+                , IsReadonly());
+
+            return trapSetting.Validate(value);
+        }
+
+        // Lowest value allowed in trap mode, never below the general minimum.
+        public double GetTrapMin()
+        {
+            return Math.Max(GetMin(), this.trapMin ?? GetMin());
+        }
+
+        // Highest value allowed in trap mode, never above the general maximum.
+        public double GetTrapMax()
+        {
+            return Math.Min(GetMax(), this.trapMax ?? GetMax());
         }
 
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
